The update manifest reader rejects any manifest that leaves out the Features element or the MoreInfoUri element. Both are extras: a release may have nothing to list and no page to link to. Today such a manifest throws the same "could not be read" error as a broken one, so the update check fails.

Please make both elements optional. A manifest without a feature list should load with no features added. A manifest without a more-info link should load with no URI. Callers also need a simple way to tell whether a link was given. Version, Uri and Filename stay required.

ParseXml reads five nodes in turn and dereferences each result straight away. For Features it calls ChildNodes on the result of SelectSingleNode. For MoreInfoUri it reads InnerText. If either element is absent, SelectSingleNode returns null and the dereference throws a NullReferenceException. The catch turns that into a FormatException with "The update manifest could not be read.", and the caller treats the manifest as unreadable. The comment above the Features loop says this outright: a missing Features node fails like any other missing node. So a publisher who has no features to list and no page to link to still has to write both elements, or the whole update check fails.

I want Version, Uri and Filename to stay strict. They are what the update actually needs: what to compare against, where to fetch from, and what the installer is called. Only the two descriptive elements become optional. I considered wrapping just those two reads in their own try/catch. That would also swallow real failures, such as Decrypt throwing on a corrupt MoreInfoUri, and hide them as "no link". A plain null check on the node is narrower and says exactly what is optional: the element being absent, nothing else.

For Features I fetch the node into a local first and only walk ChildNodes when it is not null. The inner loop keeps its empty-text filter and its comment that loading again keeps the features from earlier loads. That accumulation is existing behaviour, and I leave it alone. A manifest without Features, loaded into an instance that already holds features, keeps the old ones. This is the same as a manifest whose Features element has no children.

For MoreInfoUri, a missing node sets the field to null rather than leaving it untouched. Otherwise a second Load into the same instance would keep the link from the first manifest, which is misleading when the new manifest deliberately has none. A present node with empty text still goes through Common.Decrypt exactly as today. I am not changing what an empty element means, only what a missing one means.

Callers need a clear way to ask whether a link was given, without comparing against null or an empty string themselves. So I add a read-only HasMoreInfoUri that is true when the field is neither null nor empty. UpdateWindow copies remoteManifest.MoreInfoUri into its own property. With an optional element it will probably want to hide or disable the "more info" link when there is none, and this property gives it that check. Whether UpdateWindow copes with a null value still has to be checked there. For every manifest that loads today, the value it receives is unchanged.

The header comment describes ParseXml copying all five values, and the Features comment says a missing node fails. Both would be wrong after the change, so both get updated. The note on Save stays true: Save still writes the held document as loaded. A manifest saved without these elements is written without them, and UpdateWindow's later m.Load of that saved copy now succeeds as well.

Take a manifest with Version "1.2.3", a Uri, a Filename and a Features element holding two non-empty items, but no MoreInfoUri. Under the present lines, Features gets both items. Then moreInfoUriNode is null, InnerText throws, and the caller gets the FormatException. Under the new lines the load succeeds: Features holds the two items, MoreInfoUri is null and HasMoreInfoUri is false. Now take a manifest with all the required elements plus a MoreInfoUri but no Features. Today it fails at ChildNodes with the same FormatException. After the change it loads, Features stays empty for a fresh Manifest, and MoreInfoUri holds the decrypted text.

Tests should pin down several cases. Each optional element can be left out alone or together. Leaving out Version, Uri or Filename must still throw FormatException. A second Load without MoreInfoUri must reset a previously loaded link to null, so HasMoreInfoUri turns false. An empty Features element and a missing one should both leave a fresh instance with an empty list. A manifest that has all five elements should give the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Reads an update manifest from an XML string, file or stream. Every load fills the held XML
  * document, then ParseXml copies the version, URI, file name, feature list and more-info URI into
- * fields that the properties return.
+ * fields that the properties return. The Features and MoreInfoUri elements are optional; the
+ * version, URI and file name are required.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     {
       get { return moreInfoUri; }
       set { moreInfoUri = value; }
+    }
+
+    /// <summary>
+    /// True when the manifest supplied a non-empty more-info URI.
+    /// </summary>
+    public bool HasMoreInfoUri
+    {
+      get { return !string.IsNullOrEmpty(moreInfoUri); }
     }
 
 
@@ -65,19 +74,32 @@
         XmlNode filenameNode = document.SelectSingleNode("/Manifest/Filename");
         filename = Common.Decrypt(filenameNode.InnerText);
 
-        // Feature texts are kept as read, without Decrypt; a missing Features node fails here like
-        // any other missing node.
-        foreach (XmlNode feature in document.SelectSingleNode("/Manifest/Features").ChildNodes)
+        // Feature texts are kept as read, without Decrypt. The Features node is optional; when it
+        // is missing no features are added.
+        XmlNode featuresNode = document.SelectSingleNode("/Manifest/Features");
+        if (featuresNode != null)
         {
-          if (!string.IsNullOrEmpty(feature.InnerText))
+          foreach (XmlNode feature in featuresNode.ChildNodes)
           {
-            // Adds to the existing list, so loading again keeps the features from earlier loads.
-            Features.Add(feature.InnerText);
+            if (!string.IsNullOrEmpty(feature.InnerText))
+            {
+              // Adds to the existing list, so loading again keeps the features from earlier loads.
+              Features.Add(feature.InnerText);
+            }
           }
         }
 
+        // The MoreInfoUri node is optional; when it is missing the URI is cleared so a value from
+        // an earlier load does not remain.
         XmlNode moreInfoUriNode = document.SelectSingleNode("/Manifest/MoreInfoUri");
-        moreInfoUri = Common.Decrypt(moreInfoUriNode.InnerText);
+        if (moreInfoUriNode != null)
+        {
+          moreInfoUri = Common.Decrypt(moreInfoUriNode.InnerText);
+        }
+        else
+        {
+          moreInfoUri = null;
+        }
       }
       catch (Exception e)
       {
